The visible/enabled test for the data grid remove buttons waits for the checkbox rule on only one of four buttons and reads the other three once. It can fail just because a rule applies slightly later. Every flipped button should get the same one-second allowance, with unchanged expectations.

After the checkbox is set, the test calls IsHiddenWithWait on initiallyVisibleThenHidden with a limit of one second, then reads the other three buttons once each. The comment above admits the assumption: the rules are taken to have applied everywhere by the time that first wait returns. Nothing in these lines guarantees it. The four buttons are separate controls, and a browser may well update them one after another. The block after the checkbox is cleared has the same weakness.

Suppose the first button hides after 200 ms and initiallyEnableThenDisable becomes disabled after 300 ms. Today the first wait returns true at about 200 ms, and IsDisabled may then be read while it is still false, so the assertion fails although the page behaves correctly. With a wait per button, that read is repeated until it gives true at about 300 ms, and the check passes. If the button never becomes disabled, the condition stays false for the full second and the assertion still fails with the same message.

For the visibility pair I can use IsVisibleWithWait and IsHiddenWithWait, which this test already calls on the same control type. I know of no waiting counterpart to IsDisabled, so I poll it with SpinWait.SpinUntil from System.Threading, which returns a bool and fits straight into the existing assertion. It evaluates the condition on the calling thread, so the driver is not touched from another one. A fixed sleep before the three reads would be shorter to write, but it would slow every run and still rest on a guess about timing.

Each wait targets the state opposite to the one the button held before the checkbox changed, so a stale state cannot satisfy it early. A condition that already holds returns at once, so a healthy run should barely slow down. The limits are separate, so a slow page can take up to about four seconds per block before the last check gives up. The comments on which checks wait have to change too.

@@ -15,6 +15,7 @@
 using JaltaTec.UnitTests.Web.PageModels.Controls;
 using NUnit.Framework;
 using System;
+using System.Threading;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.Form_Controls.Action_Controls
 {
@@ -63,24 +64,24 @@
                 // Set value of checkbox.
                 checkboxControl.Value = true;
 
-                // Only this check waits, up to one second, for the rule triggered by the checkbox
-                // to apply. The next three checks read state once, so they rely on the rules
-                // having applied by the time this wait returns.
+                // Each check waits, up to one second, for the rule triggered by the checkbox to
+                // apply to its own button, because the buttons need not all change at the same
+                // moment. The enabled state is polled through IsDisabled.
                 FrameworkUnitTestAssertion.Assert(initiallyVisibleThenHidden.IsHiddenWithWait(TimeSpan.FromSeconds(1)), $"Silver Dynamic Data Grid Remove Button: 'Initially Visible then Hidden' is expected to be 'hidden' after visibility rule returns true value, but it is not");
-                FrameworkUnitTestAssertion.Assert(initiallyHidenThenVisible.IsVisible(), $"Silver Dynamic Data Grid Remove Button: 'Initially Hidden Then Visible' is expected to be 'visible' after visibility rule returns true value, but it is not");
-                FrameworkUnitTestAssertion.Assert(initiallyEnableThenDisable.IsDisabled(), $"Silver Dynamic Data Grid Remove Button: 'Initially Enable Then Disable' is expected to be 'disable' after visibility rule returns true value, but it is not");
-                FrameworkUnitTestAssertion.Assert(!initiallyDisableThenEnable.IsDisabled(), $"Silver Dynamic Data Grid Remove Button: 'Initially Disable then Enable' is expected to be 'enable' after visibility rule returns true value, but it is not");
+                FrameworkUnitTestAssertion.Assert(initiallyHidenThenVisible.IsVisibleWithWait(TimeSpan.FromSeconds(1)), $"Silver Dynamic Data Grid Remove Button: 'Initially Hidden Then Visible' is expected to be 'visible' after visibility rule returns true value, but it is not");
+                FrameworkUnitTestAssertion.Assert(SpinWait.SpinUntil(() => initiallyEnableThenDisable.IsDisabled(), TimeSpan.FromSeconds(1)), $"Silver Dynamic Data Grid Remove Button: 'Initially Enable Then Disable' is expected to be 'disable' after visibility rule returns true value, but it is not");
+                FrameworkUnitTestAssertion.Assert(SpinWait.SpinUntil(() => !initiallyDisableThenEnable.IsDisabled(), TimeSpan.FromSeconds(1)), $"Silver Dynamic Data Grid Remove Button: 'Initially Disable then Enable' is expected to be 'enable' after visibility rule returns true value, but it is not");
 
                 // Set value of checkbox.
                 checkboxControl.Value = false;
 
                 // Clearing the checkbox must bring all four buttons back to their starting states,
-                // so these expectations mirror the first four checks. Again only the first check
-                // waits.
+                // so these expectations mirror the first four checks. Again each check waits for
+                // its own button.
                 FrameworkUnitTestAssertion.Assert(initiallyVisibleThenHidden.IsVisibleWithWait(TimeSpan.FromSeconds(1)), $"Silver Dynamic Data Grid Remove Button: 'Initially Visible then Hidden' is expected to be 'visible' after visibility rule returns false value, but it is not");
-                FrameworkUnitTestAssertion.Assert(!initiallyHidenThenVisible.IsVisible(), $"Silver Dynamic Data Grid Remove Button: 'Initially Hidden Then Visible' is expected to be 'hidden' after visibility rule returns false value, but it is not");
-                FrameworkUnitTestAssertion.Assert(!initiallyEnableThenDisable.IsDisabled(), $"Silver Dynamic Data Grid Remove Button: 'Initially Enable Then Disable' is expected to be 'enable' after visibility rule returns false value, but it is not");
-                FrameworkUnitTestAssertion.Assert(initiallyDisableThenEnable.IsDisabled(), $"Silver Dynamic Data Grid Remove Button: 'Initially Disable then Enable' is expected to be 'disable' after visibility rule returns false value, but it is not");
+                FrameworkUnitTestAssertion.Assert(initiallyHidenThenVisible.IsHiddenWithWait(TimeSpan.FromSeconds(1)), $"Silver Dynamic Data Grid Remove Button: 'Initially Hidden Then Visible' is expected to be 'hidden' after visibility rule returns false value, but it is not");
+                FrameworkUnitTestAssertion.Assert(SpinWait.SpinUntil(() => !initiallyEnableThenDisable.IsDisabled(), TimeSpan.FromSeconds(1)), $"Silver Dynamic Data Grid Remove Button: 'Initially Enable Then Disable' is expected to be 'enable' after visibility rule returns false value, but it is not");
+                FrameworkUnitTestAssertion.Assert(SpinWait.SpinUntil(() => initiallyDisableThenEnable.IsDisabled(), TimeSpan.FromSeconds(1)), $"Silver Dynamic Data Grid Remove Button: 'Initially Disable then Enable' is expected to be 'disable' after visibility rule returns false value, but it is not");
 
                 // Test 'Native Behaviour' instance.
                 var testButton = testPage.GetComponentByID<SilverButton>("4ae60bc3-8843-4e9a-8111-959de07ae6c2");
